The full-version window can only be left by clicking or tapping the small top-right button. Pressing Escape on desktop, or the Back button on Android, does nothing, so keyboard and Android players cannot get back to the main menu the way they expect. The window should close on a key press in the same way the button closes it. Escape should be the default, and a scene or prefab should be able to pick another key or turn the key off. Pressing the key and clicking the button in the same frame must not switch the main menu twice.

Today the only way out of this window is the GUI.Button drawn in OnMyWindow with the "butbonus" style. When it is clicked, the handler calls Destroy(gameObject) and then MainMenu.Inst.m_state.SetState(MainMenu.MainMenuMain.Inst). Nothing else in the class watches for input. The MAIN state's Execute just calls t.OnUpdate() each frame, and Update just drives the state machine. So with the window up, Escape on a desktop build or the hardware Back button on Android, which Unity reports as KeyCode.Escape, does nothing. The player has to find and hit the button in the corner.

I want a key press to do exactly what the button does. So the close logic should live in one place that both paths share. I will move the Destroy and SetState pair into a public CloseWindow method. The button handler will call it, and the key path will call it too. The comment that sits above the button, about destroying the window and needing MainMenu.Inst to exist, then belongs on that method. The button keeps a short comment pointing to it.

The key itself should be a public field, m_closeKey, with KeyCode.Escape as its initializer. That gives the new behaviour to every instance, including the one the menu scene builds in code through Prefabs.Window<FullVersion>(...), and that call does not have to change. A designer who does not want this can set the field to KeyCode.None. I check for None in CloseKeyPressed and return false, so a disabled key never reaches Input. I thought about a separate bool to switch the feature on and off. But a key field that can be None already covers both needs with one setting, and there is one fewer thing to keep in sync.

The state machine already gives me a per-frame hook, MAIN.Execute, which runs from Update. The obvious way would be to check the key there and close right away. I don't want to close during Update, though. Input.GetKeyDown stays true for the whole frame, and CloseWindow switches MainMenu into MainMenuMain. If the main menu's Update runs after this one in the same frame, and its main state probably reacts to Escape too, for example to quit or to open something, it would see the same press again in its new state. I haven't checked how the main menu handles Escape, but the risk comes straight from Unity's update order. So Execute only notes the press in a private m_closePending flag, and a new LateUpdate does the closing. LateUpdate runs after every script's Update, and by the next frame GetKeyDown for that press is false, so no other script's Update can act on it.

Doing this introduces a double-close case. Unity calls OnGUI after LateUpdate. So in a frame where LateUpdate has just closed the window, OnGUI still runs for this object, because Destroy only takes effect at the end of the frame. If the player also happened to release the mouse on the close button in that frame, GUI.Button returns true and a second CloseWindow would call SetState on the main menu again, which might re-run its Enter. A private m_closing flag handles this. CloseWindow returns at once if the flag is set and sets it before destroying. Execute also skips the key check once m_closing is true, so a window that is already going away stops queueing closes. I considered clearing m_closing in Start, but a fresh component starts with false anyway, and the flag only ever goes from false to true before the object is gone.

Two examples. With the window open and the player pressing Escape in frame N, the current code does nothing. The window stays and the main menu stays in whatever state it is in. With the new code and the default m_closeKey, Execute in frame N sees CloseKeyPressed() return true and sets m_closePending. LateUpdate in frame N clears it and calls CloseWindow. m_closing becomes true, Destroy is queued and the main menu goes to MainMenuMain. With m_closeKey set to KeyCode.None, the same press gives false from CloseKeyPressed. m_closePending is never set and behaviour matches today's exactly.

The second example is the collision. Suppose Escape goes down and the mouse is released over the "butbonus" button in the same frame. In LateUpdate the window closes once, as above. In OnGUI, GUI.Button returns true, CloseWindow sees m_closing already true and returns, and SetState is called exactly once. Under the current code this frame would have called SetState once through the button, so the count the main menu sees stays the same.

The button itself does not change: same rectangle, same style, same empty label. Its handler just routes through CloseWindow now. The trailer button with "paihang" and its ExternalEval call are left alone, because this feature is only about leaving the window. OnGUI, SetupGUI and SetUIScale are not touched either.

CloseWindow and CloseKeyPressed are public rather than private. The nested MAIN state calls CloseKeyPressed, and other code such as the main menu or a tutorial overlay may reasonably want to close this window through the same single path instead of destroying it directly. The two flags stay private. MAIN is nested inside FullVersion, so C# lets it read and set them without exposing them to other classes.

The header comment at the top of the class describes how the window is left and what the state machine does each frame. It would be wrong once the key exists, so I will extend it. It will say that the close key, Escape by default and also the Android Back button, goes back to the main menu like the button. It will also say that the state notes the key and LateUpdate does the closing. The comment inside Execute changes in the same way.

A test should pin down four things. Simulating the close key for one frame destroys the object and sets the main menu state exactly once. With m_closeKey at KeyCode.None the key has no effect. Calling CloseWindow twice, as the button would after a key close in the same frame, still calls SetState only once. And the state switch happens in LateUpdate, not in Update, so a main-menu script that reads Escape in its Update cannot see the press after the switch.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen window, built on SimpleWindow, with a button back to the main menu and a
- * button that opens a new browser window through JavaScript. A one-state machine calls the base
- * OnUpdate each frame. OnGUI sets the skin and hands drawing to OnMyGUI, and OnMyWindow adds the
+ * button that opens a new browser window through JavaScript. The close key (Escape by default,
+ * which is also the Android Back button) goes back to the main menu as the button does. A
+ * one-state machine calls the base OnUpdate each frame and notes the close key, and LateUpdate
+ * closes the window. OnGUI sets the skin and hands drawing to OnMyGUI, and OnMyWindow adds the
  * two buttons.
  */
 using UnityEngine;
@@ -12,8 +14,17 @@
 	public Texture m_Title;
 	public StateMachine<FullVersion> m_state;
 	
+	// Key that closes the window like the top-right button. KeyCode.None turns it off.
+	// KeyCode.Escape is also the Back button on Android.
+	public KeyCode m_closeKey = KeyCode.Escape;
+	
 	private float m_butWidth;
 	private float m_butHeight;
+	
+	// Set by the state when the close key goes down, handled in LateUpdate.
+	private bool m_closePending;
+	// Set once the window has started to close, so it never closes twice.
+	private bool m_closing;
 	// Use this for initialization
 	void Start () {
 		m_state = new StateMachine<FullVersion>(this);
@@ -48,6 +59,36 @@
 		m_state.UpdateState();
 	}
 	
+	// The close key is handled after every Update has run, so a script that switches state in
+	// its Update this frame does not also see the same key press in its new state.
+	void LateUpdate () {
+		if(m_closePending){
+			m_closePending = false;
+			CloseWindow();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys this window and returns the main menu to its main state, so MainMenu.Inst must
+	/// exist. Does nothing when the window is already closing, so the close key and the button
+	/// in the same frame do not switch the main menu twice.
+	/// </summary>
+	public void CloseWindow(){
+		if(m_closing) return;
+		m_closing = true;
+		
+		Destroy(gameObject);
+		MainMenu.Inst.m_state.SetState(MainMenu.MainMenuMain.Inst);
+	}
+	
+	/// <summary>
+	/// True in the frame the close key goes down. Always false when m_closeKey is KeyCode.None.
+	/// </summary>
+	public bool CloseKeyPressed(){
+		if(m_closeKey == KeyCode.None) return false;
+		return Input.GetKeyDown(m_closeKey);
+	}
+	
 	void OnGUI(){
 		GUI.skin = m_Skin;
 		OnMyGUI();
@@ -71,11 +112,9 @@
 		float t_butHeight = m_butHeight;
 		float t_bottomY = m_wndHeight - m_wndHeight*0.1f - t_butHeight*1.2f;
 		
-		// The top-right button destroys this window and returns the main menu to its main state,
-		// so MainMenu.Inst must exist.
+		// The top-right button closes the window the same way as the close key; see CloseWindow.
 		if(GUI.Button (new Rect (Screen.width - t_butWidth*1f, 5,  t_butWidth, t_butHeight),"", "butbonus")){
-			Destroy(gameObject);
-			MainMenu.Inst.m_state.SetState(MainMenu.MainMenuMain.Inst);
+			CloseWindow();
 		}
 		
 		t_butWidth = GUI.skin.GetStyle("paihang").normal.background.width;
@@ -101,8 +140,13 @@
 		
 		public override bool Execute (FullVersion t)
 		{
-			// Each frame, the single state hands the update to SimpleWindow's OnUpdate.
+			// Each frame, the single state hands the update to SimpleWindow's OnUpdate,
+			// then notes a press of the close key for LateUpdate to handle.
 			t.OnUpdate();
+			
+			if(!t.m_closing && t.CloseKeyPressed()){
+				t.m_closePending = true;
+			}
         	return true;
     	}
 
